The soldier skill tree screen reacts to a hospital level change and an arsenal level change in exactly the same way, yet that reaction is written out twice. Anyone adjusting how the tree responds has to remember both copies, and missing one would make the two buildings behave differently. Keep the reaction in a single place, with no change in what the player sees.

OnScreenOpening attaches OnHospitalBuildingLevelChanged to the hospital's _OnBuildingLevelChanged and OnArsenalBuildingLevelChanged to the arsenal's, and OnScreenClosed detaches the same pair. The two handlers take the same three parameters, ignore all of them, and do one thing: call UpdateGUI(). Only the name and the leading comment differ. The separate names suggest a difference between the buildings that does not exist, and any later change to the response has to be made twice to stay consistent.

I fold them into one private method, OnHospitalOrArsenalLevelChanged, and attach it to both events. Its parameter list is the one both handlers already have, so it fits both events as they stand. I keep the parameters even though the body ignores them, because the events dictate that shape. Attaching UpdateGUI directly would need a lambda to swallow the arguments, and a lambda written afresh in OnScreenClosed would not remove the one added in OnScreenOpening, so a named method is the safer choice. I also considered one helper that both attaches and detaches depending on a flag, but it would still have to spell out all four += and -= statements and add a branch on top, so it saves nothing.

Take a hospital upgrade from level 2 to level 3 while the screen is open. Today OnHospitalBuildingLevelChanged runs with newBuildingLevel 3 and oldBuildingLevel 2 and calls UpdateGUI() once. Afterwards OnHospitalOrArsenalLevelChanged runs with the same values and calls UpdateGUI() once. An arsenal change from 1 to 2 goes through OnArsenalBuildingLevelChanged today and through the shared method afterwards, again with a single UpdateGUI() call.

The point needing care is detaching. Each event keeps its own list of subscribers, so using one method on two events does not make it fire twice for one change, and each -= takes away the matching entry from its own event. Both -= statements therefore have to name the new method, otherwise a closed screen stays attached to the global data. The base calls still come first in both overrides, and the hospital is still attached and detached before the arsenal. The comments move above the pair of statements they describe, and the one on closing now speaks of a single handler. The old handlers are private, so no other class can call them directly; the building scene only adds this component to a screen object and passes it on, which is unaffected. The one thing I would still check is that nothing invokes the old names by string, which is improbable for event handlers.

A test should open the screen, raise a level change on the hospital and then on the arsenal, and expect one redraw for each. It should then close the screen, raise both again and expect none. Opening and closing twice before repeating the check would pin down that subscriptions do not pile up.

@@ -59,10 +59,10 @@
         base.OnScreenOpening();
 
         // Subscribe to events.
-        GameData.Get().HospitalDataHandler._OnBuildingLevelChanged += OnHospitalBuildingLevelChanged;
-        // The hospital and arsenal levels are listened to only while the screen is open; each
-        // level change redraws the tree.
-        GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged += OnArsenalBuildingLevelChanged;
+        // The hospital and arsenal levels are listened to only while the screen is open. A change
+        // of either one redraws the tree, so both share one handler.
+        GameData.Get().HospitalDataHandler._OnBuildingLevelChanged += OnHospitalOrArsenalLevelChanged;
+        GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged += OnHospitalOrArsenalLevelChanged;
     }
 
     protected override void OnScreenClosed()
@@ -71,10 +71,10 @@
         base.OnScreenClosed();
 
         // Unsubscribe from events.
-        GameData.Get().HospitalDataHandler._OnBuildingLevelChanged -= OnHospitalBuildingLevelChanged;
-        // Must mirror OnScreenOpening exactly, or the handlers stay attached to the global data
+        // Must mirror OnScreenOpening exactly, or the handler stays attached to the global data
         // after the screen closes.
-        GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged -= OnArsenalBuildingLevelChanged;
+        GameData.Get().HospitalDataHandler._OnBuildingLevelChanged -= OnHospitalOrArsenalLevelChanged;
+        GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged -= OnHospitalOrArsenalLevelChanged;
     }
 	#endregion
 
@@ -114,15 +114,8 @@
     #endregion
 
         #region EVENT HANDLERS.
-        // When the hospital building level has been changed.
-        void OnHospitalBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
-        {
-            // Update the GUI.
-            UpdateGUI();
-        }
-
-        // When the arsenal building level has been changed.
-        void OnArsenalBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
+        // When the hospital or the arsenal building level has been changed.
+        void OnHospitalOrArsenalLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
         {
             // Update the GUI.
             UpdateGUI();
